The team header can still show the active-requests tooltip after the last pending request has been handled, although the red dot is already gone by then. The tooltip should go by the most recent indications, so players are not pointed to requests that no longer exist.

When the indications arrive, the header uses the ActiveRequests entry for two things: the red dot on the view and the _hasActiveRequests field. The red dot follows the entry both ways, shown for true and hidden for false. The field does not. It starts as false, the true branch sets it, and the false branch only hides the dot. Its own summary says as much: it becomes true once active requests are reported, and ShowRequestsTooltip reads it. After one positive report, the field stays true however many negative ones follow.

Take two reports in a row, first true and then false, as probably happens when the player clears the last request and the header refreshes. Today the first shows the dot and sets the field to true; the second hides the dot and leaves the field true, so the tooltip's request condition still passes. With the field taking the reported value each time, it goes true and then false, in step with the dot. For the order false then true, both versions end with the dot shown and the field true.

I could reset the field inside the false branch, but that keeps two assignments that have to match the branch they sit in, which is how this gap arose. Assigning the reported value once and branching on the field gives the dot and the tooltip one source. The entry is still read by direct indexing, so a result without that key fails as it does now. The early return above stays ahead of the assignment, so an update that ends there keeps the last known value, which is right because nothing new was learned.

The field's summary has to change too, since it describes the one-way behaviour and a single reader. A test should feed a true report followed by a false one, then raise the popup event for a private team with free places and expect no tooltip. A companion case ending on true should still expect it.

@@ -40,8 +40,9 @@
         private ITeamHeaderView _view;
         private ITeamIsFullHeaderTooltip _teamIsFullTooltip;
         /// <summary>
-        /// Becomes true once the indications report active requests and is read only by
-        /// ShowRequestsTooltip.
+        /// Tells whether the latest indications reported active requests; false until the first
+        /// report arrives. It drives the red dot in UpdateRequestCenterIndicatorAsync and is one of
+        /// the conditions in ShowRequestsTooltip.
         /// </summary>
         private bool _hasActiveRequests = false;
         
@@ -138,10 +139,13 @@
             }
 
             // Indexes the dictionary directly, so the result must contain the ActiveRequests key.
-            if (result.Result[TeamBadgeIndicationType.ActiveRequests])
+            // Every report overwrites the flag, so one without active requests clears it again and
+            // the requests tooltip stays in step with the red dot.
+            _hasActiveRequests = result.Result[TeamBadgeIndicationType.ActiveRequests];
+
+            if (_hasActiveRequests)
             {
                 _view.ShowNotificationRedDot();
-                _hasActiveRequests = true;
             }
             else
             {
